A matrix LED reports clicks but never changes its own state. Code that uses a grid of these LEDs as on/off switches must handle Click on every LED just to flip its Value. The designer offers no way to say "this LED toggles when clicked".

Wanted: a designer-visible ToggleOnClick option, off by default so current behaviour is unchanged. When it is on, a completed click on an enabled LED inverts Value before Click is raised, so handlers see the new state. Code should also be able to flip an LED's state with one call.

At the moment, `InternalOnMouseLeft` sets `IsMouseActive` and may take focus. `InternalOnMouseUp` then calls `OnClick()` only when `IsMouseActive` is set and `Bounds.Contains(e.X, e.Y)` is true. `OnClick` invokes the `m_Click` chain with a fresh `MatrixLedEventArgs(this)`. Nothing in that path touches `m_Value`. The LED is purely an indicator that also reports presses. Any switch-like behaviour has to live in a handler outside the class.

The gap is real for a matrix control. A grid of LEDs with a Click event is an obvious surface for toggling cells on and off. Every consumer that wants that ends up writing the same handler, which reads the LED from the event args and assigns the inverted `Value`. The owning matrix control already unsubscribes per LED with `(e.Object as MatrixLed).Click -= ...`, so there is per-LED event plumbing, but no per-LED behaviour. A property that the designer can set per cell is the natural fit. The class already has the machinery for that: the `ShouldSerializeX`/`ResetX` pair keyed by a string, `PropertyUpdateDefault` in the setter, and `DoPropertyChange` on a real change.

I will model the new `ToggleOnClick` property exactly on `Value`. I add a private backing field `m_ToggleOnClick` initialised to false. `ShouldSerializeToggleOnClick` returns `PropertyShouldSerialize("ToggleOnClick")`, and `ResetToggleOnClick` calls `PropertyReset("ToggleOnClick")`. The setter calls `PropertyUpdateDefault("ToggleOnClick", value)` on every assignment, and then stores and raises `DoPropertyChange` only on a real change, just as the `Value` setter does. `SetDefaults` gets `ToggleOnClick = false;` next to `Value = false;`. That records the default with the base bookkeeping the same way the other properties do, so the designer serializes the property only when someone turns it on. I keep `[RefreshProperties( RefreshProperties.All )]` for consistency and give it a real description rather than the empty ones on the index properties.

I also add a public `Toggle()` method that is simply `Value = !Value`. It goes through the `Value` setter rather than writing `m_Value` directly. That way `PropertyUpdateDefault("Value", ...)` runs and `DoPropertyChange( this, "Value" )` fires, and whatever the owner does on a property change (probably a repaint) happens as for any assignment. Writing the field directly would skip both and leave the display stale. With the method, code can flip a cell in one call, and the mouse path has one place to call.

In `InternalOnMouseUp` the toggle goes inside the existing `Bounds.Contains` branch, before `OnClick()`. Putting it inside that branch means toggling follows exactly the same rule as Click. A press that is released outside the LED does neither. The order matters for handlers. If `Value` flips first, a Click handler that reads `Value` through the event args sees the state the user just produced. If it flipped after, the handler would see the old state and then have it changed underneath it, which is the confusing order.

I considered a different place for the toggle: on the press in `InternalOnMouseLeft`. That would make the LED change as soon as the button goes down, even if the user drags off and releases elsewhere. That would contradict the press-and-release rule the class already enforces for Click. I also considered leaving toggling to the owning matrix control. But the option then could not be set per cell in the designer, and a standalone LED would not have it.

I guard the toggle with `Enabled` as well as `ToggleOnClick`. The owner probably does not route mouse input to disabled LEDs at all, but I have not confirmed that. A disabled LED changing state under the mouse would be plainly wrong, so the check is cheap insurance. Click itself is still raised as before in that case. I am not changing what events fire, only whether `Value` moves.

Take a concrete example: an LED with `Value = false` and `ToggleOnClick = true`, pressed and released inside its `Bounds`. Today `Value` stays false and Click is raised. With the new lines, `Value` becomes true, `DoPropertyChange` fires for "Value", and then Click is raised with args whose LED reads true. A second identical click takes it back to false. With `ToggleOnClick` left at its default of false, the same click gives exactly today's result. If the release lands outside `Bounds`, nothing happens in either version.

Double clicks need a thought. `InternalOnDoubleClick` is left alone, so DoubleClick is still raised as today and does not toggle by itself. A double click is made of two press/release pairs. If the base class delivers a mouse-up for the second release, which it probably does, the LED toggles twice and ends where it started. That matches how a check box behaves under a double click. It is predictable, and a consumer who wants different behaviour can still handle DoubleClick. I will not try to suppress the second toggle, because that would need timing state the class does not have.

The header comment at the top describes how a release becomes a Click, so it needs a sentence saying that a click can now also flip Value. The comment inside `InternalOnMouseUp` about the release counting only inside `Bounds` should say the toggle follows the same rule. The short `// Button click.` comment on the event also gets a note that, with `ToggleOnClick`, `Value` is already inverted when the event arrives. Nothing about `RowIndex`, `ColIndex`, `ToString`, or the creation indices is involved.

Nothing the rest of the program relies on changes. `new MatrixLed()`, `led.Visible`, `led.Value`, and subscription to Click all behave as before, because the new property defaults to false and `SetDefaults` sets it so. The `IMatrixLed` interface is untouched. The type converter may list public properties and will probably pick up the new one automatically; that still has to be checked, but it does not affect existing serialized forms, since an unset property is not written.

A test should pin down several things. With the default settings, a press and release inside `Bounds` leaves `Value` unchanged and raises Click once. With `ToggleOnClick` true, the same sequence inverts `Value` and the Click handler observes the inverted value. A release outside `Bounds` changes nothing. With `Enabled` false and the option on, `Value` stays put. `Toggle()` raises the property change exactly once per call. `ShouldSerializeToggleOnClick` is false after construction and true after setting the option to true.

@@ -2,6 +2,8 @@
  * A single LED cell of a matrix display that turns mouse presses into Click and DoubleClick events
  * carrying a MatrixLedEventArgs. A left press marks the LED mouse-active and may take focus. The
  * later release raises Click only while that flag is set and the release point lies inside Bounds.
+ * When ToggleOnClick is set and the LED is enabled, that same release first inverts Value, so an
+ * LED can act as an on/off switch without a Click handler doing the flip.
  * Its row and column are asked from the owning collection on each read, and Value, Visible and
  * Enabled go through the base class's property bookkeeping so the designer can serialize and reset
  * them.
@@ -28,6 +30,7 @@
 	public sealed class MatrixLed : IndicatorLed, IMatrixLed
 	{
 		private bool				m_Value					= false;
+		private bool				m_ToggleOnClick			= false;
 
 		private int					m_RowIndex				= 0;
 		private int					m_ColIndex				= 0;
@@ -96,9 +99,10 @@
 			Visible					= true;
 			Enabled					= true;
 			Value					= false;
-		}
-
-		// Button click.
+			ToggleOnClick			= false;
+		}
+
+		// Button click. With ToggleOnClick set, Value has already been inverted when this is raised.
 		[Browsable(false)]
 		public event MatrixLedEventHandler	Click
 		{
@@ -225,6 +229,46 @@
 			}
 		}
 
+		private bool ShouldSerializeToggleOnClick()
+		{
+			return PropertyShouldSerialize("ToggleOnClick");
+		}
+
+		private void ResetToggleOnClick()
+		{
+			PropertyReset("ToggleOnClick");
+		}
+
+		/// <summary>
+		/// When true, a completed click (press and release inside Bounds) on an enabled LED
+		/// inverts Value before the Click event is raised.
+		/// </summary>
+		[RefreshProperties( RefreshProperties.All )]
+		[Description("When true, clicking the LED inverts its Value before Click is raised.")]
+		public bool ToggleOnClick
+		{
+			get { return m_ToggleOnClick; }
+			set
+			{
+				PropertyUpdateDefault("ToggleOnClick", value);
+
+				if(ToggleOnClick != value)
+				{
+					m_ToggleOnClick = value;
+					DoPropertyChange( this, "ToggleOnClick" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inverts Value. Goes through the Value setter, so the change is recorded and reported
+		/// exactly as an ordinary assignment would be.
+		/// </summary>
+		public void Toggle()
+		{
+			Value = !Value;
+		}
+
 		private int CreationRowIndex
 		{
 			get { return m_CreationRowIndex; }
@@ -264,9 +308,15 @@
 			if(IsMouseActive)
 			{
 				// The release counts as a click only if it lands inside Bounds, so pressing here
-				// and releasing elsewhere raises nothing.
+				// and releasing elsewhere raises nothing and toggles nothing.
 				if(Bounds.Contains(e.X, e.Y) == true)
 				{
+					// Toggle first so Click handlers see the state the user just produced.
+					if(ToggleOnClick && Enabled)
+					{
+						Toggle();
+					}
+
 					OnClick();
 				}
 			}
